Holes placed by one run can end up on top of each other. Spacing is only checked as distance along each line, so two selected lines sharing an end point get a doubled hole there, crossing lines overlap at the crossing, and a tight bend or slanting square holes can merge neighbours. Doubled or merged outlines get cut twice.

A hole that would touch or overlap one already made in the same run and the same plane should be left out, and the closing message should say how many were. A line left with no holes counts as skipped and keeps its source curve. Hole positions and saved settings stay unchanged.

The spacing rule today lives in MakePlan. It takes the smallest gap between neighbouring positions, measured along one curve, and refuses the curve when that gap does not exceed twice the half-length from HoleHalfAlong. The comment there says the aim is to stop holes running into each other. The measurement serves that aim only while the line is straight and alone.

Execute then walks the positions, builds a frame with HoleFrame, draws the outline and adds it. Nothing between the frame and AddCurve looks at any hole made earlier, either on the same curve or on a previous one. The list called created holds only ids, so the loop has nothing it could compare against.

The commonest way to hit this is a rectangle picked as four separate lines. With each side 100 long, five holes by count, no end margin and a diameter of 8, each line gets holes at 0, 25, 50, 75 and 100. The present loop adds 20 outlines, and each corner carries two of them at the same centre. With the new check, the second and third lines lose one hole each and the fourth loses two, so 16 remain and 4 are reported.

A bend shows the same fault on one curve. On an arc of radius 5, two positions 9 apart along the line pass the rule for a diameter of 8, since 9 is more than 8. The straight distance between the centres is 10 times the sine of 0.9, about 7.83, so the circles overlap. The new test compares 7.83 with 8 and leaves the second hole out.

There is also a straight-line case. When holes do not follow the curve, HoleHalfAlong takes the larger half-extent and its comment calls that a safe bound. For an unturned square of side 8 on a line at 45 degrees the bound is 4, so a spacing of 9 passes. The squares are then offset by about 6.36 in both directions, which is less than 8, and they overlap. That comment has to be corrected.

I could tighten MakePlan instead, but it receives only the settings, a length and a closed flag. It knows nothing of the curve's shape or of other curves. Tests already call it with those three arguments and compare its positions and error texts, so I leave its arithmetic alone. The check belongs in the loop, where the real frame of each hole exists.

Another choice is to reject a whole curve on the first contact, as the along-line rule does. That would be harsh for the rectangle, where a line would lose four good holes because of one shared corner. Leaving out just the later hole keeps the earlier one and everything that stays clear. The order is that of the selection and then the position along each curve, so the result is predictable. On a continuously tight stretch this tends to keep every other hole, which is why the count has to appear in the message.

For the comparison itself I could intersect the outline curves. That works to a tolerance, so two squares with a gap smaller than it could be called touching even though the spacing rule accepts them. The shapes are simple enough to decide directly. A round hole or slot is a centre line widened by a radius, so two of them touch when their centre lines are no farther apart than the two radii together. Squares are separated exactly when one of their four side directions separates them. Both tests use a margin of 1e-9, the same value the spacing rule has.

Only holes in the same plane should count. Two lines one above the other, 5 apart in height, can legitimately carry holes of diameter 8 at matching positions, and a plain distance test would wrongly drop one row. I therefore require the normals to agree within about one degree, in either direction, and the height difference to stay within the tolerance. The price is that holes on a curve that twists through space, whose planes differ from hole to hole, are not compared and come out as they do now. I think that is the right side to err on.

The slot needs a little care. A slot of width 8 and total length 20 has a centre line 12 long, reaching 6 to each side, and a radius of 4. Two such centre lines may cross, in which case the distance is zero although all their end points are far away. So the crossing is tested first, and otherwise the smallest distance from an end point to the other centre line decides. A slot no longer than it is wide has a centre line of zero length and behaves as a circle, which matches what is probably drawn for it.

The comparison must use the outline's own directions, including the swing angle. At present that turn happens inside MakeHoleCurve on a local copy of the frame. I move it into one helper used both for drawing and for comparing, so the two cannot drift apart. The drawn outline stays the same, because the condition, angle, axis and centre of rotation do not change.

Cost matters because a single curve may carry up to 20000 holes, and comparing each with all the earlier ones would mean about 200 million pairs for that curve alone. I sort the holes into cubic cells a little wider than the largest distance at which two can touch. Then only the cell of the new hole and its direct neighbours need looking at. A hole is entered only after the document has accepted it, so a failed add never blocks a later one.

The surrounding counts follow naturally. A curve that yields nothing because all its holes were left out falls into the existing branch that counts it as skipped, and its source curve stays even when deletion is on, since the deletion condition asks for at least one new hole. Two identical lines on top of each other behave this way. When nothing is left out, the closing message reads exactly as before. Holes already in the document from earlier runs are not considered, and the settings hold no new value.

Tests should pin down the pure comparison. Round holes of diameter 8 clash at centre distances of 7.83 and 8 and are clear at 8.01. Squares of side 8 offset by 6.36 both ways clash, while an offset of 9 in one direction is clear. Crossed slots clash even when their ends are far apart, and equal positions 5 apart in height do not. One more case should put two holes in neighbouring cells, to show that the lookup finds contacts across a cell border. The existing expectations on MakePlan should hold unchanged.

@@ -3,7 +3,9 @@
  * the native settings panel and then polls it on Rhino's idle event. When the panel returns an
  * accepted result, Execute runs. For each curve, MakePlan turns the settings into arc-length
  * positions. HoleFrame builds a local plane at each position, and MakeHoleCurve draws the outline
- * in that plane. Settings move between the Opt class, a plain-text file (LoadCfg/SaveCfg) and the
+ * in that plane. HoleField remembers the holes already made in the run, and a hole that would touch
+ * one of them in the same plane is left out and counted.
+ * Settings move between the Opt class, a plain-text file (LoadCfg/SaveCfg) and the
  * native struct (ToIO/FromIO), and all of these paths keep the same field set.
  */
 using System;
@@ -28,6 +30,9 @@
     //
     // 因为孔直接摆在曲线所在的平面里，所以「孔朝哪」完全由活动视窗的工作平面 ConstructionPlane()
     // 决定 —— 这是用户对「视角」的意思。
+    //
+    // 同一次运行里，后生成的孔如果和同一平面内已生成的孔相碰（共用端点、交叉线、急弯），
+    // 就不再生成，只在结束时报个数。文档里原有的孔不参与比较。
     public static class LinePunchEngine
     {
         /// <summary>
@@ -58,6 +63,12 @@
         private const int kMaxHoles = 20000; // 单条曲线上限，防止间距填 0 卡死
 
         /// <summary>
+        /// Holes whose gap is no larger than this count as touching. It has the same value as the
+        /// margin in MakePlan's spacing check, so both draw the line at the same place.
+        /// </summary>
+        private const double kTouch = 1e-9;
+
+        /// <summary>
         /// The command returns as soon as the panel is shown. The holes are made later, inside the
         /// idle handler, once the panel reports that it has closed.
         /// </summary>
@@ -158,7 +169,7 @@
         }
 
         // ---------------------------------------------------------------
-        // 执行：每条线 → 算孔位 → 画孔
+        // 执行：每条线 → 算孔位 → 查相碰 → 画孔
         // ---------------------------------------------------------------
         private static void Execute(RhinoDoc doc, List<Guid> crvs, Opt o)
         {
@@ -171,7 +182,9 @@
             // closes it even if an exception is thrown.
             uint undo = doc.BeginUndoRecord("按线排孔");
             var created = new List<Guid>();
-            int nLines = 0, nSkip = 0;
+            int nLines = 0, nSkip = 0, nClash = 0;
+            // Shared by all curves of the run, so holes of different lines are compared as well.
+            var field = new HoleField(o, tol);
             string lastErr = null;
 
             try
@@ -213,14 +226,21 @@
                         // cannot map are dropped without a message.
                         if (!crv.LengthParameter(s, out t)) continue;
                         if (!HoleFrame(crv, t, nrm, cpl, o, out Plane pl)) continue;
+                        // 和已生成的孔相碰：保留先生成的，这一个不要
+                        var foot = new HoleFoot(TurnFrame(pl, o), o);
+                        if (field.Hits(foot)) { nClash++; continue; }
                         var hc = MakeHoleCurve(pl, o, tol);
                         if (hc == null || !hc.IsValid) continue;
                         Guid newId = doc.Objects.AddCurve(hc, attr0);
-                        if (newId != Guid.Empty) created.Add(newId);
+                        if (newId == Guid.Empty) continue;
+                        // Only holes that really exist may block later ones.
+                        created.Add(newId);
+                        field.Add(foot);
                     }
                     if (created.Count > mBefore) nLines++; else nSkip++;
 
-                    // The source curve is deleted only when at least one hole was made from it.
+                    // The source curve is deleted only when at least one hole was made from it. A
+                    // curve whose holes were all left out as clashes therefore stays.
                     if (o.DeleteSource && created.Count > mBefore) doc.Objects.Delete(cid, true);
                 }
 
@@ -240,8 +260,9 @@
                 }
 
                 if (created.Count > 0)
-                    RhinoApp.WriteLine(string.Format("按线排孔完成：{0} 条线，共 {1} 个孔{2}。",
-                        nLines, created.Count, nSkip > 0 ? "（" + nSkip + " 条线跳过）" : ""));
+                    RhinoApp.WriteLine(string.Format("按线排孔完成：{0} 条线，共 {1} 个孔{2}{3}。",
+                        nLines, created.Count, nSkip > 0 ? "（" + nSkip + " 条线跳过）" : "",
+                        nClash > 0 ? "，另有 " + nClash + " 个孔因与已生成的孔相碰而未生成" : ""));
                 else
                     RhinoApp.WriteLine("按线排孔：一个孔也没生成。" +
                         (lastErr != null ? lastErr : "（线太短 / 两端留边太大 / 间距太大）"));
@@ -274,7 +295,8 @@
         {
             HoleHalfSize(o, out double hx, out double hy);
             // When holes don't follow the curve, their angle to the tangent varies along it, so
-            // the larger half-extent is used as a safe bound.
+            // the larger half-extent is used. Squares on a slanting line can still overlap at
+            // this bound; HoleField catches those when the holes are placed.
             if (!o.FollowCurve) return Math.Max(hx, hy);
             return hx;
         }
@@ -350,6 +372,7 @@
             r.Step = pitch;
 
             // 防呆：孔与孔会「连在一起」时拦住（>= 整个孔沿曲线方向的长度）
+            // 这里只看沿线的长度；急弯处和不同线之间的相碰由 Execute 里的 HoleField 检查。
             double hhalf = HoleHalfAlong(o); // 跟曲线时 = 沿切向的半长；不跟曲线时取两向半长的较大者
             if (r.S.Count > 1)
             {
@@ -371,6 +394,126 @@
             // 50 on a loop of 100 give 100-50+0=50.
             if (wrapLen > 0 && s.Count > 1) g = Math.Min(g, wrapLen - s[s.Count - 1] + s[0]);
             return g;
+        }
+
+        // ---------------------------------------------------------------
+        // 相碰检查：沿线间距够大，孔在平面里仍可能碰到一起（急弯、交叉线、共用端点的线）。
+        // 同一次运行里所有孔的外形和尺寸都相同；只比较落在同一平面内的孔。
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The area one hole takes up, used only to tell whether two holes touch. Round holes and
+        /// slots are a centre line widened by Half; a square hole is a box with half side Half.
+        /// </summary>
+        public class HoleFoot
+        {
+            public readonly Point3d C;        // 孔中心
+            public readonly Vector3d X, Y, Z; // 孔轮廓的长向 / 宽向 / 法线（摆角已计入）
+            public readonly bool Square;      // 方形孔
+            public readonly double Half;      // 孔宽的一半（圆孔即半径）
+            public readonly double Core;      // 长圆孔中心线的半长；其余为 0
+
+            // turned 是已经转过摆角的孔坐标系（见 TurnFrame）
+            public HoleFoot(Plane turned, Opt o)
+            {
+                C = turned.Origin;
+                X = turned.XAxis; Y = turned.YAxis; Z = turned.ZAxis;
+                double w = Math.Max(1e-3, o.HoleDia);
+                Square = o.Shape == 1;
+                Half = w / 2.0;
+                // Example: a slot of width 8 and total length 20 gives Half=4 and Core=6.
+                Core = o.Shape == 2 ? Math.Max(0, (o.SlotLen - w) / 2.0) : 0;
+            }
+
+            // 孔中心到轮廓最远点的距离
+            public double Reach => Square ? Half * Math.Sqrt(2.0) : Core + Half;
+
+            // 中心线的端点：side = 1 或 -1
+            public Point3d Tip(int side) { return C + (side * Core) * X; }
+
+            // 点到中心线的距离
+            public double GapTo(Point3d p)
+            {
+                Vector3d v = p - C;
+                double s = Math.Max(-Core, Math.Min(Core, v * X));
+                return (v - s * X).Length;
+            }
+        }
+
+        /// <summary>
+        /// True when two holes of the same shape lie in one plane and touch or overlap. Holes in
+        /// different planes never clash, so stacked or tilted rows are left alone.
+        /// </summary>
+        public static bool FeetClash(HoleFoot a, HoleFoot b, double tol)
+        {
+            Vector3d d = b.C - a.C;
+            // 法线夹角超过约 1°，或高度差超过公差：不在同一平面
+            if (Math.Abs(a.Z * b.Z) < 0.99985 || Math.Abs(d * a.Z) > tol) return false;
+
+            if (!a.Square) return CoreGap(a, b) <= a.Half + b.Half + kTouch;
+
+            // Two squares are apart exactly when one of their side directions separates them.
+            foreach (var ax in new[] { a.X, a.Y, b.X, b.Y })
+            {
+                double span = a.Half * (Math.Abs(ax * a.X) + Math.Abs(ax * a.Y))
+                            + b.Half * (Math.Abs(ax * b.X) + Math.Abs(ax * b.Y));
+                if (Math.Abs(d * ax) > span + kTouch) return false;
+            }
+            return true;
+        }
+
+        // 同一平面内两条中心线的最小距离；圆孔的中心线就是一个点
+        private static double CoreGap(HoleFoot a, HoleFoot b)
+        {
+            Point3d a1 = a.Tip(1), a2 = a.Tip(-1), b1 = b.Tip(1), b2 = b.Tip(-1);
+            // Each line's ends lie on opposite sides of the other line: the two cross.
+            bool crossA = ((b1 - a.C) * a.Y) * ((b2 - a.C) * a.Y) < 0;
+            bool crossB = ((a1 - b.C) * b.Y) * ((a2 - b.C) * b.Y) < 0;
+            if (crossA && crossB) return 0;
+            // Otherwise the shortest distance always starts at one of the four ends.
+            return Math.Min(Math.Min(a.GapTo(b1), a.GapTo(b2)), Math.Min(b.GapTo(a1), b.GapTo(a2)));
+        }
+
+        /// <summary>
+        /// The holes made so far in one run, sorted into cubic cells. A cell is wider than the
+        /// largest centre distance at which two holes can touch, so a lookup only has to visit the
+        /// hole's own cell and its direct neighbours.
+        /// </summary>
+        public class HoleField
+        {
+            private readonly Dictionary<Tuple<long, long, long>, List<HoleFoot>> cells =
+                new Dictionary<Tuple<long, long, long>, List<HoleFoot>>();
+            private readonly double cell, tol;
+
+            public HoleField(Opt o, double tol)
+            {
+                this.tol = tol;
+                cell = 2.0 * new HoleFoot(Plane.WorldXY, o).Reach + tol;
+            }
+
+            private long Idx(double v) { return (long)Math.Floor(v / cell); }
+
+            public bool Hits(HoleFoot f)
+            {
+                long x = Idx(f.C.X), y = Idx(f.C.Y), z = Idx(f.C.Z);
+                for (long i = x - 1; i <= x + 1; i++)
+                    for (long j = y - 1; j <= y + 1; j++)
+                        for (long k = z - 1; k <= z + 1; k++)
+                        {
+                            if (!cells.TryGetValue(Tuple.Create(i, j, k), out List<HoleFoot> near)) continue;
+                            foreach (var g in near)
+                                if (FeetClash(g, f, tol)) return true;
+                        }
+                return false;
+            }
+
+            public void Add(HoleFoot f)
+            {
+                var key = Tuple.Create(Idx(f.C.X), Idx(f.C.Y), Idx(f.C.Z));
+                if (!cells.TryGetValue(key, out List<HoleFoot> list))
+                    cells[key] = list = new List<HoleFoot>();
+                list.Add(f);
+            }
         }
 
         // 活动视窗的工作平面；取不到时用 WorldXY。
@@ -451,14 +594,21 @@
             return frame.IsValid;
         }
 
-        // 在孔坐标系里生成孔轮廓（圆 / 矩形 / 长圆）
-        private static Curve MakeHoleCurve(Plane frame, Opt o, double tol)
+        // 把摆孔角度计入孔坐标系；画轮廓和查相碰都用它，保证两边一致
+        private static Plane TurnFrame(Plane frame, Opt o)
         {
             var pl = frame;
             // Round holes ignore the angle. Other shapes turn about the frame normal at the hole
             // centre.
             if (o.Shape != 0 && Math.Abs(o.HoleAngle) > 1e-9)
                 pl.Rotate(RhinoMath.ToRadians(o.HoleAngle), frame.ZAxis, frame.Origin);
+            return pl;
+        }
+
+        // 在孔坐标系里生成孔轮廓（圆 / 矩形 / 长圆）
+        private static Curve MakeHoleCurve(Plane frame, Opt o, double tol)
+        {
+            var pl = TurnFrame(frame, o);
 
             double w = Math.Max(1e-3, o.HoleDia);
             switch (o.Shape)
